One wrong digit on the hidden debug keypad makes the entry code impossible to enter for the rest of the scene, because the mistaken press is never discarded. Add an opt-in setting that lets a mistyped attempt be abandoned and retried within the same time window.

Each button handler appends its character to `actual` and only switches scenes when `actual` equals `EntryCode` before `startTime + TimeAvailable`. Nothing ever shortens `actual`, as the doc comment says. A single slip therefore leaves the keypad dead until the scene reloads. With the code "3179" that the program assigns, pressing 3, 1, 8 gives "318". Every later press makes it longer, so it can never equal "3179" again.

I want a public bool, `ResetOnMistake`, that defaults to false so the current behaviour stays unchanged. After appending, if the flag is set and `EntryCode` no longer starts with `actual`, the attempt is discarded. I keep the offending press itself when `EntryCode` starts with it, because that press may be the start of a fresh attempt. With "3179" and the flag on, 3, 1, 8 first gives "318", which resets to "" because the code does not start with "8". Then 3, 1, 7, 9 matches. Pressing 3, 3 gives "33", which resets to "3", and 1, 7, 9 then completes the code. I considered clearing the input only once it grows past the code's length, but that waits for pointless extra presses. The prefix check reacts on the very press that goes wrong.

The reset runs before the existing match check. A full match is always a prefix, so a correct entry is never cleared. `startTime` is not touched, so a retry still has to finish inside the original window rather than extending it. `EntryCode` is a public field that may be null, so I compare against `EntryCode ?? string.Empty`. That keeps null from throwing when the flag is on. A null code still never matches, as today. I use ordinal `StartsWith` because these are plain digits and culture rules have no place here.

Tests should check that, with the flag off, "318" followed by "3179" does not change scenes. With the flag on, the same presses should switch scenes, and "33179" should also match. The doc comment has to describe both modes.

@@ -14,6 +14,10 @@
     {
         public string EntryCode;
         public float TimeAvailable = 7;
+
+        // When set, a press that cannot lead to EntryCode discards the attempt so far instead
+        // of leaving the keypad unusable until the scene is reloaded.
+        public bool ResetOnMistake;
 
         private const int COLS = 3;
         private const string CHARACTERS = "123456789";
@@ -70,8 +74,10 @@
 
         /// <summary>
         /// Each handler appends its character, then compares the whole input so far with EntryCode.
-        /// actual only grows, so once it stops being a prefix of EntryCode no later press can
-        /// match. Example: with TimeAvailable 7 and Start at 2.0 s, the final correct press must
+        /// Unless ResetOnMistake is set, actual only grows, so once it stops being a prefix of
+        /// EntryCode no later press can match. With ResetOnMistake, a press that breaks the prefix
+        /// discards the attempt and keeps only that press, if EntryCode starts with it.
+        /// Example: with TimeAvailable 7 and Start at 2.0 s, the final correct press must
         /// come before 9.0 s.
         /// </summary>
         private UnityAction CreateButtonHandler(char c)
@@ -79,6 +85,13 @@
             return () =>
             {
                 this.actual += c;
+
+                var code = this.EntryCode ?? string.Empty;
+                if (this.ResetOnMistake && !code.StartsWith(this.actual, System.StringComparison.Ordinal))
+                {
+                    var press = c.ToString();
+                    this.actual = code.StartsWith(press, System.StringComparison.Ordinal) ? press : string.Empty;
+                }
 
                 if (this.actual != this.EntryCode ||
                     Time.realtimeSinceStartup >= this.startTime + this.TimeAvailable)
